The legacy roads wizard only offers the vertical alignments of a road's first stakeout. Alignments of later stakeouts never appear, yet they are converted in full with their sections, so users cannot leave them out. Section choices are also matched by name, so checking one set keeps every same-named set on the road's other checked alignments.

Please list the alignments of every stakeout and keep only what is checked, with each section choice applying to its own alignment alone. Where a road has several stakeouts, show the stakeout number after the road name; single-stakeout roads should look as they do now.

The wizard promises that the user picks which vertical alignments and sections survive the conversion. That promise holds only for part of a road. When a road is checked, the handler takes `stakeouts[0].VerticalAlignCollection` and adds one row per alignment found there. Anything under a second or third stakeout is never turned into a row, and nothing tells the user that it exists.

The conversion has the same limit. `ProcessSelectedFiles` picks the collection of `Stakeouts[0]`, or null when there are no stakeouts, and trims that one collection against the checked rows. The other stakeouts are not touched, so their alignments reach `CreatedObjects` inside the road document exactly as the converter produced them. The two halves agree with each other, but the result is that unlisted data is always kept.

A road R with two stakeouts shows it. The first holds alignments A and B, the second holds C. Checking R today gives two rows, A and B, both with R in the second column. If the user checks only A and finishes, the first stakeout ends up with A alone, while the second still has C, which the user never saw and could not refuse.

There is a second weakness in the same search. Once a checked alignment is found, the code walks the checked section rows and compares `checkItem.Sections.Name` with `sec.Name`. A name says nothing about which alignment the row belongs to. Suppose A and B are both checked, each carries a section set called S, and the user checks only the section row of A. For B the loop meets A's row, the names are equal, `sectionsChecked` becomes true, and B keeps a section set that the user left unchecked.

I treat these as one piece of work. Alignments of the same road under different stakeouts could easily carry section sets with the same name, so listing more stakeouts while still matching by name would make the wrong match more likely. The goal is that the converted road holds what is checked and nothing else, and that needs both corrections.

For the listing, I let the handler loop over the stakeouts by index and hand each one to a small method, `AddVAlignRows`, that adds its rows. An index loop suits this because the code already reaches stakeouts through the indexer and `Count`, and because I need the position for the label. The old early return for a road with no stakeouts is no longer needed, since the loop simply runs zero times. The tags on the new rows are the same as before: the alignment on the row and on sub item 0, the road on sub item 1.

Keeping those tags matters for unchecking a road. The header comment states that unchecking removes the dependent rows again. The road tag on sub item 1 is probably what that clean-up looks for, so rows from every stakeout should go away together. I still want to confirm that with a road that has two stakeouts, by checking it, unchecking it and seeing the alignment list become empty.

Two stakeouts may hold alignments with the same name, and then two rows would read identically. So when `stakeouts.Count` is above 1 I append the position, counted from 1, to the road name. In the example the rows become A with R [1], B with R [1] and C with R [2]. A road with one stakeout keeps the plain road name, so its rows look as they do now. I use only a number because it needs no translated text and assumes nothing about a stakeout having a name of its own.

One option would be to keep listing only the first stakeout and delete the others during conversion. That would make the output match the list, but it throws away road data without asking, which is worse than keeping too much. Checking the later rows automatically is another possibility, yet it would treat them differently from those of the first stakeout for no reason the user could see. Leaving all rows unchecked and giving them equal standing is the simplest rule.

In the conversion I replace the conditional choice of one collection with a loop over all stakeouts. The body that removes unchecked alignments can stay as it is, because it works on a single `vAlignments` collection and compares rows to alignments by reference. The null check on the collection becomes a `continue`, so one empty slot does not stop the remaining stakeouts from being trimmed. I make the same check when adding rows, since later stakeouts are read there for the first time and a null collection would otherwise fail in the middle of checking a road.

For the sections I ask a different question: is the row that this alignment added checked? Section rows carry the alignment on sub item 1, as the summary on the handler that adds them says, so `AreSectionsChecked` compares that tag by reference. In the example with A and B both owning a set called S, A's checked row answers true for A and false for B, and B's `Sections` is set to null. An alignment without a section set has no row, gets false, and has its already null value assigned again, which changes nothing. After a match I leave the search, because no further row can change the answer.

The consequence that a user will notice is that alignments in later stakeouts are no longer kept by default. With R and only A checked, the first stakeout now keeps A and the second becomes empty. Finishing with no alignments checked likewise empties every stakeout where only the first was emptied before. The road itself is still added to `CreatedObjects`. This is the meaning the wizard already gives to an unchecked row, now applied to the whole road.

The code that opens this dialog constructs it with the list of existing names, and nothing in that contract moves: the new methods are private and the constructor is untouched. If the same alignment object ever sat in two stakeouts, it would get two rows and checking either would keep it in both places, because matching is by reference. I assume the converter builds separate objects per stakeout, which is worth a quick check but does not affect ordinary roads.

A test should pin down a road with two stakeouts: three rows for A, B and C with the numbered road text, only A left after checking A alone, and A and C both left after checking those two. A second case should give two checked alignments section sets with the same name, check one section row, and expect the other alignment to lose its set. A road with one stakeout should show its plain name, and a road with none should list no rows and still convert.

@@ -2,7 +2,7 @@
  * Runs a three-page wizard that converts the roads found in a legacy folder and lets the user
  * choose which horizontal alignments, vertical alignments and sections to keep. On load, or after
  * a new folder is picked, ConvertRoads converts the folder and FillRoads lists one checkable row
- * per road. Checking a road lists the vertical alignments of its first stakeout, and checking a
+ * per road. Checking a road lists the vertical alignments of all its stakeouts, and checking a
  * vertical alignment lists its section set; unchecking removes these dependent rows again. Next,
  * Previous and Finish switch the visible list through SetState. Finish then runs
  * ProcessSelectedFiles, which trims each checked road's vertical alignments and sections to the
@@ -202,20 +202,12 @@
             {
                 selectedHAlignments.Add(currentFile);
 
-                // Vertical alignments are read only from the first stakeout; a road with no stakeout
-                // lists none, and any later stakeouts are never listed.
+                // Every stakeout is listed, because ProcessSelectedFiles trims every stakeout to the
+                // checked rows; a road with no stakeout lists none.
                 CPStakeoutCollection stakeouts = ((CPGraphDocRoad)currentFile.GraphDoc).HAlignment.Stakeouts;
-                if (stakeouts.Count == 0)
-                    return;
-                CPVAlignmentCollection aligns = stakeouts[0].VerticalAlignCollection;
-
-                foreach (CPVAlignment vertAlign in aligns)
+                for (int i = 0; i < stakeouts.Count; i++)
                 {
-                    ListViewItem vitem = new ListViewItem(new string[] { vertAlign.Name, currentFile.GraphDoc.Name });
-                    vitem.Tag = vertAlign;
-                    listViewVAlign.Items.Add(vitem);
-                    vitem.SubItems[0].Tag = vertAlign;
-                    vitem.SubItems[1].Tag = currentFile;
+                    AddVAlignRows(currentFile, i);
                 }
             }
             else
@@ -268,8 +260,8 @@
 
         /// <summary>
         /// As in the road list, e.NewValue gives the coming state. A checked alignment with a
-        /// section set adds one row, tagged with the sections on sub item 0, which
-        /// ProcessSelectedFiles reads, and with the alignment on sub item 1.
+        /// section set adds one row, tagged with the sections on sub item 0 and with the alignment
+        /// on sub item 1, by which AreSectionsChecked finds the row again.
         /// </summary>
         private void listViewVAlign_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -422,9 +414,52 @@
         }
 
         /// <summary>
+        /// Adds one row per vertical alignment of one stakeout. When the road has more than one
+        /// stakeout, the position of the stakeout, counted from 1, follows the road name, so that
+        /// alignments with the same name can be told apart.
+        /// </summary>
+        private void AddVAlignRows(ConvertionResult<CoordinateInfo> roadFound, int stakeoutIndex)
+        {
+            CPStakeoutCollection stakeouts = ((CPGraphDocRoad)roadFound.GraphDoc).HAlignment.Stakeouts;
+            CPVAlignmentCollection aligns = stakeouts[stakeoutIndex].VerticalAlignCollection;
+            if (aligns == null)
+                return;
+
+            string roadText = roadFound.GraphDoc.Name;
+            if (stakeouts.Count > 1)
+                roadText = string.Format("{0} [{1}]", roadText, stakeoutIndex + 1);
+
+            foreach (CPVAlignment vertAlign in aligns)
+            {
+                ListViewItem vitem = new ListViewItem(new string[] { vertAlign.Name, roadText });
+                vitem.Tag = vertAlign;
+                listViewVAlign.Items.Add(vitem);
+                vitem.SubItems[0].Tag = vertAlign;
+                vitem.SubItems[1].Tag = roadFound;
+            }
+        }
+
+        /// <summary>
+        /// True if the section row added by vertAlign is checked. The row is found by the alignment
+        /// on sub item 1 and not by the section name, because several alignments can have section
+        /// sets with the same name.
+        /// </summary>
+        private bool AreSectionsChecked(CPVAlignment vertAlign)
+        {
+            foreach (ListViewItem sitem in listViewSections.CheckedItems)
+            {
+                if (sitem.SubItems[1].Tag == vertAlign)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For each checked road it marks the document changed, attaches the current project,
-        /// derives phis if there are none, trims the first stakeout's vertical alignments and
-        /// sections to the checked rows, and adds the document to CreatedObjects. The trimming
+        /// derives phis if there are none, trims the vertical alignments and sections of every
+        /// stakeout to the checked rows, and adds the document to CreatedObjects. The trimming
         /// edits the road's own collections.
         /// </summary>
         private void ProcessSelectedFiles()
@@ -462,11 +497,14 @@
                 }
 
 
-                // Only the first stakeout is trimmed, matching the alignments that
+                // Every stakeout is trimmed, matching the alignments that
                 // listViewHAlign_ItemCheck listed.
-                CPVAlignmentCollection vAlignments = graph.HAlignment.Stakeouts.Count > 0 ? graph.HAlignment.Stakeouts[0].VerticalAlignCollection : null;
-                if (vAlignments != null)
+                for (int s = 0; s < graph.HAlignment.Stakeouts.Count; s++)
                 {
+                    CPVAlignmentCollection vAlignments = graph.HAlignment.Stakeouts[s].VerticalAlignCollection;
+                    if (vAlignments == null)
+                        continue;
+
                     // i steps back after RemoveAt so the next alignment, now at index i, is not
                     // skipped. Example: with A, B, C and only C checked, A is removed at i 0, i
                     // goes to -1 then 0, B now sits at 0 and is removed, and C is kept.
@@ -482,25 +520,11 @@
                             {
                                 vAlignChecked = true;
 
-                                // Found with no section set: the loop stops and sectionsChecked
-                                // stays false, so the sections branch below sets Sections to null,
-                                // which it already is.
-                                if (checkItem.Sections == null)
-                                {
-                                    break;
-                                }
-
-                                foreach (ListViewItem sitem in listViewSections.CheckedItems)
-                                {
-                                    CPSections sec = sitem.SubItems[0].Tag as CPSections;
-                                    // Section sets are matched by name, so any checked section row
-                                    // with the same name as this alignment's set counts.
-                                    if (checkItem.Sections.Name == sec.Name)
-                                    {
-                                        sectionsChecked = true;
-                                        break;
-                                    }
-                                }
+                                // An alignment with no section set has no section row, so this is
+                                // false for it and the sections branch below sets Sections to
+                                // null, which it already is.
+                                sectionsChecked = AreSectionsChecked(checkItem);
+                                break;
                             }
                         }
                         // Unchecked alignments leave the collection; checked ones whose section
